The sign-in button on the home panel pulses forever with a hard-coded size (1.2 up, 0.8 down) and a fixed two-second rhythm. A designer cannot tune the pulse or turn it off, and it keeps pulsing after the player has opened the sign-in reward. The loop is also chained through one-off delayed calls, so nothing can stop it, not even when the panel goes away. The pulse size and period should be settable in the inspector, with a period of zero meaning no pulse. Code should be able to stop the pulse, and there should be an option to stop it when the sign-in view opens.

Today `SetSign` starts `signBut.DOScale` towards (1.2, 1.2, 0) over one second. It then schedules a `DOVirtual.DelayedCall` of one second that shrinks the button towards (0.8, 0.8, 0) over one second. That callback schedules another one-second delayed call, which calls `SetSign` again. So every two seconds two new scale tweens and two new delayed calls are made, and no reference to any of them is kept. The numbers live only inside the method, so the pulse cannot be tuned. Because nothing holds the chain, there is also no way to end it.

That gives three gaps. The first is configuration: 1.2, 0.8 and the two-second rhythm should be inspector values. The second is control: the sign-in button exists to draw attention, and once `ButtonSign_Click` has opened `signView`, a designer may well want it to calm down. The third follows from the second. A looping animation that can be stopped needs one handle, not a new chain made on every cycle. The delayed calls are also not tied to the panel, so they would go on calling `DOScale` on `signBut` after the panel object is destroyed.

I want one tween that loops on its own. DOTween already offers this: a single `DOScale` to the max value with `SetLoops(-1, LoopType.Yoyo)` grows and then shrinks back forever. Each half of the yoyo takes half the period, so a 2-second period gives the same one-second grow and one-second shrink as now. I keep that tween in a private `Tweener` field so it can be killed.

I also thought of a `DOTween.Sequence` with two appended scale tweens and `LoopType.Restart`. That would copy the present structure more closely, but a restart loop rewinds the first tween to the start value it captured on first play. That start is whatever scale the button had before pulsing began, so the button would snap back to it at every loop boundary. A yoyo tween has no such jump. The cost is that the yoyo must start from the min scale, so I set `signBut.localScale` to (min, min, 0) just before the tween starts. The only visible change from today is in the very first half-cycle: it grows from 0.8 rather than from the button's initial scale, which is probably 1. After that, the motion matches today's: 0.8 up to 1.2 over one second and back over one second. I keep z at 0, as the present tweens set it.

The new public fields are `signPulseMin` (default 0.8), `signPulseMax` (1.2), `signPulsePeriod` (2) and `stopSignPulseOnOpen` (false). With these defaults, nothing changes for the scene setup that builds the panel in code. It only assigns `signBut`, `signView`, `hint`, `tips` and `totalCoins` and wires the click handlers, so it keeps getting the pulse it gets now. A period of zero or less must not start a looping tween of zero length. Such a tween would cycle pointlessly every update, so `SetSign` just stops any pulse and returns. That gives designers a plain off switch without another flag.

Stopping goes through a public `StopSignPulse`. It kills the stored tween, clears the field, and puts `signBut` back to `Vector3.one` so the button does not freeze at some in-between size. The reset is guarded with Unity's null check on `signBut`, in case the reference was never assigned or the object is already gone. `SetSign` calls `StopSignPulse` first, so calling it twice cannot stack two tweens on the same transform. The method being public also lets the sign-in view, or whatever grants the reward, stop the pulse once the reward is claimed.

`ButtonSign_Click` gains the optional stop. When `stopSignPulseOnOpen` is true, it calls `StopSignPulse` before opening the view. When the flag is false, the click does exactly what it does now: it activates `signView` and plays "click". An `OnDestroy` kills the tween, so a scene change no longer leaves a looping tween driving a destroyed transform. In `OnDestroy` the child transform still exists, so resetting its scale there is harmless.

Two comments turn false and must be rewritten. One is the header's "pulses the sign-in button in an endless loop", which should now mention that the pulse is tunable and can be stopped. The other is the comment inside `SetSign` that describes the recursive delayed calls. The field block gets a short comment that explains the min, max and period values and the meaning of a period of zero or less.

Two examples. With the defaults, the button today starts at its initial scale, reaches 1.2 after one second, 0.8 after two seconds, and repeats. With the new lines, it starts at 0.8, reaches 1.2 after one second, 0.8 after two seconds, and repeats through the same yoyo tween with no new objects made. With `signPulsePeriod` set to 0 and `stopSignPulseOnOpen` set to true, today's code would still pulse, because it ignores both values. The new code never starts a tween, leaves the button at scale one, and a sign-in click just opens the view.

A test should pin down several things. The defaults must give a 0.8 to 1.2 swing with a full cycle of two seconds. Calling `SetSign` twice must leave exactly one active tween on `signBut`. A period of zero or less must leave the scale at one with no tween. With the flag set, a sign-in click must kill the tween and restore the scale. Destroying the panel must leave no live tween targeting the button.

@@ -1,5 +1,6 @@
 /*
  * Main menu panel that shows the player's coin total, pulses the sign-in button in an endless loop
+ * (size and period tunable in the inspector, optionally stopped once the sign-in view is opened)
  * and sends button clicks to other panels through UI, or opens the sign-in, tips and timed hint
  * overlays. One toggle mutes or unmutes music and sound effects together. Start reads user data
  * without a check, while Show refreshes the coin text only when user data exists.
@@ -20,6 +21,13 @@
     public Text totalCoins;
     public GameObject tips;
     public Transform signBut;
+    // Sign button pulse: the scale swings between min and max, and one full grow-and-shrink takes
+    // signPulsePeriod seconds. A period of zero or less leaves the button still.
+    public float signPulseMin = 0.8f;
+    public float signPulseMax = 1.2f;
+    public float signPulsePeriod = 2f;
+    public bool stopSignPulseOnOpen = false;
+    Tweener signPulse;
     void Start()
     {
         totalCoins.text = Game.userData.coins.ToString();
@@ -28,17 +36,29 @@
     }
     void SetSign()
     {
-        // Grows the button to 1.2 over one second, then after a 1s delay shrinks it to 0.8, and
-        // after another 1s calls SetSign again, so the pulse repeats every 2 seconds.
-        signBut.DOScale(new Vector3(1.2f,1.2f,0),1);
-        DOVirtual.DelayedCall(1, () =>
+        // One looping tween: starts at signPulseMin, grows to signPulseMax over half the period and
+        // yoyos back over the other half. The defaults give a 0.8 / 1.2 pulse every 2 seconds.
+        StopSignPulse();
+        if (signPulsePeriod <= 0)
         {
-            signBut.DOScale(new Vector3(0.8f, 0.8f, 0), 1);
-            DOVirtual.DelayedCall(1, () =>
-            {
-                SetSign();
-            });
-        });
+            return;
+        }
+        float half = signPulsePeriod / 2;
+        signBut.localScale = new Vector3(signPulseMin, signPulseMin, 0);
+        signPulse = signBut.DOScale(new Vector3(signPulseMax, signPulseMax, 0), half);
+        signPulse.SetLoops(-1, LoopType.Yoyo);
+    }
+    public void StopSignPulse()
+    {
+        if (signPulse != null)
+        {
+            signPulse.Kill();
+            signPulse = null;
+        }
+        if (signBut != null)
+        {
+            signBut.localScale = Vector3.one;
+        }
     }
     public void ButtonStart_Click()
     {
@@ -53,6 +73,10 @@
     }
     public void ButtonSign_Click()
     {
+        if (stopSignPulseOnOpen)
+        {
+            StopSignPulse();
+        }
         signView.SetActive(true);
         AudioManager.PlaySound("click");
     }
@@ -97,6 +121,11 @@
         AudioManager.PlaySound("click");
         AudioManager.PlayMusic("bgm", true);
     }
+    void OnDestroy()
+    {
+        // The looping pulse is not tied to the panel, so it is killed here.
+        StopSignPulse();
+    }
     public override void Show()
     {
         base.Show();
